The grid keeps a tick per row, but callers can only reach it one row at a time. To tick every row they must call SetRowCheckState for each index, which raises the check-changed event once per row. To find the ticked rows they must test each index. I want one call that ticks or unticks every row and raises the event once, and one call that returns the ticked row objects.

Today the tick state lives in _checkedRows, a set keyed by the bound row object. The only public entry points are GetRowCheckState and SetRowCheckState, and both take a single row handle. SetRowCheckState adds or removes one row, writes that one cell and invokes OnCheckBoxSelectionChanged unless the handle has no data row. Any bulk operation has to loop over handles from outside. The permission control already does this: it calls SetRowCheckState(i, true) in a loop and reads GetRowCheckState(i) per index. For a grid of 3 rows, ticking everything raises the event 3 times. A handler that recomputes something on each change therefore runs 3 times for one user intention. Collecting the ticked rows also takes 3 separate lookups plus a GetRow call on the caller's side.

I want to add two methods next to SetRowCheckState. GetCheckedRows walks handles 0 to GridView.RowCount - 1 and returns the rows that are in the set, in view order. I walk the view rather than returning the set itself. The set is unordered, and it is cleared only when DataSource is assigned, so the view order is the one callers would expect. SetAllRowsCheckState(bool) walks the same handles and adds or removes each non-null row. It then calls SyncCheckCells once to rewrite all check cells, and raises OnCheckBoxSelectionChanged once.

I could implement the bulk setter by calling SetRowCheckState in a loop, but that brings back the per-row event. I also considered _checkedRows.Clear() for unticking. I decided against it because it would also drop ticks on rows the view does not currently expose. Removing only the visible rows keeps ticking and unticking symmetric.

Edge cases follow the existing conventions. GetRow returning null is skipped, exactly as SetRowCheckState and GetRowCheckState treat it. With RowCount 0, nothing changes, GetCheckedRows returns an empty list and the bulk setter still raises the event once. That matches SetRowCheckState, which raises its event even when the state does not change. Duplicate adds and removes are harmless because the set ignores them. The event type and the EventArgs.Empty argument are reused as they stand. The existing methods stay untouched, so callers that loop per row keep working unchanged. I also need to adjust the file header comment. It says the check cells are rewritten from the set after each binding, and after this change they are also rewritten after a bulk change.

For example, with 3 bound rows and row 1 ticked, GetCheckedRows returns a one-element list holding the row-1 object. SetAllRowsCheckState(true) then leaves all three in the set, shows three ticks and fires the event exactly once. SetAllRowsCheckState(false) empties the visible ticks, and GetCheckedRows returns an empty list. A test should pin that the event count is 1 per bulk call. It should also check that GetCheckedRows follows view order after a tick, and that GetRowCheckState agrees with the bulk result for every handle.

@@ -4,7 +4,7 @@
  * DataSource drives everything: it clears checks and columns, rebuilds columns from DisplayColumns
  * and ColumnNameAlias, binds, then refreshes check cells and widths. Check marks are stored by row
  * object in _checkedRows rather than by position, and the check cells are rewritten from that set
- * after each binding. Menu items only raise OnAddNew, OnEditSelected, OnDeleteSelected and
+ * after each binding or bulk tick change. Menu items only raise OnAddNew, OnEditSelected, OnDeleteSelected and
  * OnRefresh; handlers do the work.
  */
 using System;
@@ -232,6 +232,33 @@
             OnCheckBoxSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>当前勾选的行对象（按视图中的行顺序）</summary>
+        public List<object> GetCheckedRows()
+        {
+            var result = new List<object>();
+            for (int i = 0; i < GridView.RowCount; i++)
+            {
+                var row = GridView.GetRow(i);
+                if (row != null && _checkedRows.Contains(row)) result.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>勾选或取消勾选视图中的全部行，只触发一次 OnCheckBoxSelectionChanged</summary>
+        public void SetAllRowsCheckState(bool isChecked)
+        {
+            // Only rows the view exposes change; ticks kept for other row objects stay.
+            for (int i = 0; i < GridView.RowCount; i++)
+            {
+                var row = GridView.GetRow(i);
+                if (row == null) continue;
+                if (isChecked) _checkedRows.Add(row); else _checkedRows.Remove(row);
+            }
+            // All cells are rewritten at once, and the event fires a single time even with no rows.
+            SyncCheckCells();
+            OnCheckBoxSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>Shows the kept ticks in the check cells (after binding or sorting).</summary>
         private void SyncCheckCells()
         {
